The Dodger control fails silently when its setup is wrong. If no game loop can be built from the layout canvas, the Start and Continue buttons do nothing and nothing explains why. If a visual state name does not match the XAML, the overlays never change. The worst case is a lost life, where the player is left with no Continue overlay. These faults should surface as clear errors that name the missing piece, so a broken setup is found during development. Host calls to Stop, Pause and Resume before loading should stay harmless.

Today the control fills its `gameLoop` field in `OnLoaded` by asking a `GameLoopFinder` built on `LayoutRoot` for its `GameLoop`, and assigns whatever comes back. Every other member treats a null loop as "not loaded yet": `Stop`, `Pause` and `Resume` are wrapped in `if (gameLoop != null)`. That is a reasonable guard for the host, which may call those methods at any time. The trouble is that the same null also covers the case where loading has already happened and the finder simply produced nothing. Then the game never works, and no layer reports it.

The button handlers make this visible to the player. `_startGame_Click` and `_continue_Click` both run `Stop()` and then `Resume()`. With a null loop both calls fall through their guards. The `GameReady` overlay stays on screen, and tapping Start does nothing at all. Someone debugging this has to step through the code to learn that the loop was never created.

The second silent failure is the visual state switching. `Start`, `Resume` and `OnLivesChanged` call `VisualStateManager.GoToState(this, "...", false)` and discard the result. `GoToState` reports a missing state by returning false. So a misspelled or renamed state in the XAML means the overlay simply does not change. For `LifeLost` this is the harshest case. `OnLivesChanged` with a negative count calls `Stop()`, which resets the loop, and then tries to show the Continue overlay. If that state is missing, the loop is stopped and nothing is shown, so the player is stuck on a frozen board with no way to continue.

I want both faults to fail loudly and to name what is missing, while the host-facing methods keep their current tolerance. At load time I check the result of `gameLoopFinder.GameLoop`. If it is null, `OnLoaded` throws an `InvalidOperationException` saying no game loop was found in the `LayoutRoot` canvas. I also wrap the `GameLoopFinder` construction in a try/catch. Any exception from it is rethrown as an `InvalidOperationException` that says Dodger could not set up its loop from `LayoutRoot`, with the original message appended and the original kept as the inner exception. The failure then carries the game's context as well as whatever the library reported. The check happens before the assignment, so `gameLoop` is only ever set to a real loop.

I keep the null checks in `Stop`, `Pause` and `Resume` as they are. A host may pause or stop the game before the control has loaded, and those calls should stay no-ops. Turning them into exceptions would break callers that are correct today. The comment in `Resume` about calls before `Loaded` stays true.

The button handlers are different. A tap on Start or Continue means the player wants the game to run, so a missing loop there is an error worth reporting. Each handler first calls a small private check that throws an `InvalidOperationException` if `gameLoop` is null. The message names the button, "Start" or "Continue", and explains that the loop only exists once the control has loaded. After a successful load this check can no longer fail, because `OnLoaded` now throws rather than leave the field null. In practice it catches taps that arrive before `Loaded`, for example when a host calls `Start` early and the overlay appears too soon.

For the state names I add one private helper that calls `VisualStateManager.GoToState` with the same `false` transition flag used today. If the call returns false, the helper throws an `InvalidOperationException` naming the state and pointing at the XAML's `VisualState` declarations. `Start`, `Resume` and `OnLivesChanged` go through it, which keeps all three call sites alike. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so I import `System.Globalization`. `InvalidOperationException` already comes from `System`.

I considered logging instead of throwing, in the same quiet spirit as the null guards. But the file has no logging channel, and a state missing from XAML is a build-time mistake, not a runtime condition the game could recover from. I also considered falling back to another state when one is missing. That would hide the typo and still show the wrong overlay. An exception that names the state is the most direct signal here.

One ordering consequence needs stating. In `OnLivesChanged`, `Stop()` runs first, then the state switch, then the `LivesChanged` event. If `LifeLost` is missing, the new helper throws before listeners hear of the negative count. Today they do hear it, even though the overlay never appears. I accept this because the game is already unusable at that point. When the XAML is correct the order and the values passed are exactly as before: `Stop`, overlay, then the event with the same count.

An example with a broken setup: suppose the finder yields a null `GameLoop`. Today `OnLoaded` stores null, the player taps Start, `Stop()` and `Resume()` do nothing, and the `GameReady` overlay remains. Under the new code the `Loaded` handler throws "Dodger could not find a game loop in the LayoutRoot canvas." The button is never reached in a silent state. If a tap does arrive before loading, the handler throws an error naming the "Start" button.

A second example: the XAML declares the life-lost state under a different name, and the loop calls `OnLivesChanged(-1)`. Today the loop is reset, `GoToState` returns false unnoticed, listeners receive -1, and the screen freezes without a Continue button. Under the new code the loop is still reset, and then an `InvalidOperationException` reports that Dodger could not switch to the visual state 'LifeLost'. A lives count of 0 or more follows exactly the same path as today, because the `lives < 0` condition is unchanged.

Edge cases remain. `Start` may be called by the host before `Loaded`. The state groups probably exist already at that point, since `InitializeComponent` in the constructor builds the content. So `GoToState` should still find `GameReady`, and the new check should not fire for a correctly built control. That is worth confirming on the target platform. `Loaded` can also fire more than once if the control is re-parented. Each time the finder runs again and the same checks apply, which is consistent. Other parts of the file keep their behaviour: the metadata properties, the score event and `Pause`.

A test should pin down several things. A control whose finder yields no loop throws from the loaded handler with the LayoutRoot message. The Start and Continue handlers throw when the loop is null, and each message names its own button. A missing state name produces an exception that contains that name. With a valid setup, `OnLivesChanged(-1)` still resets the loop, shows `LifeLost` and raises `LivesChanged` with -1. Finally, `Stop`, `Pause` and `Resume` called before loading still complete without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GameLogic.Controls;
@@ -48,11 +49,29 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             //Create a gameloop by passing the layout root
-            var gameLoopFinder = new GameLoopFinder(LayoutRoot);
+            GameLoopFinder gameLoopFinder;
+            try
+            {
+                gameLoopFinder = new GameLoopFinder(LayoutRoot);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Dodger could not set up its game loop from the LayoutRoot canvas: " + ex.Message, ex);
+            }
+
             // The loop is created here and not in the constructor because it needs the loaded
-            // LayoutRoot canvas; until then gameLoop is null.
-            this.gameLoop = gameLoopFinder.GameLoop;
-            
+            // LayoutRoot canvas; until then gameLoop is null. A finder that yields no loop is a
+            // setup error and is reported instead of leaving the buttons silently inactive.
+            var loop = gameLoopFinder.GameLoop;
+            if (loop == null)
+            {
+                throw new InvalidOperationException(
+                    "Dodger could not find a game loop in the LayoutRoot canvas. " +
+                    "Check that the canvas declares the game loop the game is built on.");
+            }
+
+            this.gameLoop = loop;
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         public void Start()
         {
             // Only shows the Start overlay; the loop runs once the player taps Start.
-            VisualStateManager.GoToState(this, "GameReady", false);
+            GoToGameState("GameReady");
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
                 gameLoop.StartGameLoop();
                 // Going to the Playing state removes the LifeLost and GameReady overlays, because
                 // Playing has no storyboard to make either one visible.
-                VisualStateManager.GoToState(this, "Playing", false);
+                GoToGameState("Playing");
 
               
             }
@@ -135,7 +154,9 @@
             if (lives < 0)
             {
                 Stop();
-                VisualStateManager.GoToState(this, "LifeLost", false); 
+                // A missing LifeLost state is reported here; otherwise the loop would stay reset
+                // with no Continue overlay to restart it.
+                GoToGameState("LifeLost");
             }
 
             // Listeners still receive the negative value after the overlay is shown.
@@ -156,6 +177,7 @@
         {
             // Reset before restarting so the round after a lost life does not resume from the
             // position where it ended.
+            EnsureGameLoopReady("Continue");
             Stop();
             Resume();
         }
@@ -166,8 +188,39 @@
         /// </summary>
         private void _startGame_Click(object sender, RoutedEventArgs e)
         {
+            EnsureGameLoopReady("Start");
             Stop();
             Resume();
+        }
+
+        /// <summary>
+        /// Switch to one of the visual states declared in the XAML and report a missing state
+        /// instead of silently leaving the overlays unchanged.
+        /// </summary>
+        private void GoToGameState(string stateName)
+        {
+            if (!VisualStateManager.GoToState(this, stateName, false))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Dodger could not switch to the visual state '{0}'. Check that the XAML declares a VisualState with this name.",
+                    stateName));
+            }
+        }
+
+        /// <summary>
+        /// A button press means the player wants the game to run, so a missing game loop is
+        /// reported rather than ignored as it is for the host calls.
+        /// </summary>
+        private void EnsureGameLoopReady(string buttonName)
+        {
+            if (gameLoop == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} button was pressed before the Dodger game loop was created. The game loop is only available once the control has loaded.",
+                    buttonName));
+            }
         }
 
         #region IGameFeatures Members
